Values prepared for export are quoted on the assumption that a comma splits the fields. In a file split by semicolons or tabs, a value containing that character goes out bare and breaks into two columns, and a long number in a tab-split file gains a stray extra column.

Let callers say which separator their file uses, for a single value and for a whole row. Only that separator should force quoting, and long numbers must stay in one column. A quote, CR or LF as separator should be refused with an argument exception. Existing calls must give exactly the output they give today.

FormatForExcel decides whether a field needs quotes by looking for a comma, a quote, a CR or an LF, or by finding that the field is a long run of digits. If none of those holds, the text goes back as it came. That list is right for a comma-separated file, but the comma is written into the condition, so the method has no idea what the caller is actually going to put between fields.

That matters because the comma is only one of the usual choices. Where the comma is the decimal mark, spreadsheets commonly expect semicolons, and tab-separated text is a common exchange format too. A caller writing either of those can still call the method and gets a plausible looking result, which is the awkward part: nothing fails, the columns simply shift when the file is opened.

Take the value "Smith; Jones" in a semicolon file. Under the present condition there is no comma, quote, CR or LF, and it is not a digit run, so it returns unchanged and a reader splits it into two columns. With the semicolon passed as separator, the new condition finds it at a non-negative index, and the field comes back enclosed in quotes, as one column.

The opposite case is milder but still worth getting right. The value "1,5" is quoted today because of its comma. In a semicolon file that comma is ordinary text and the quotes serve no purpose. I therefore replace the comma test with a test for the separator in use, and do not keep the comma as an additional trigger. With a semicolon, "1,5" comes back bare; with the comma it is quoted exactly as before.

Long numbers need more thought, because the method also adds a tab after the closing quote so the digits are not read as a plain number. In a comma file that tab belongs to the same field. In a tab-separated file it is itself a separator. So "1234567890123", which is 13 digits and passes the length test, comes out today as the quoted digits followed by a tab, and once the caller adds its own tab before the next value there is an empty column between them.

Dropping the tab for tab-separated files would cure the column count but give up the protection the tab exists for. I keep it and move it inside the quotes, just before the closing one. For the same 13 digits with a tab separator, the result is an opening quote, the digits, a tab and the closing quote. The tab is then field content, and the column count stays right. For every other separator it stays after the closing quote, where it is now.

For the interface I weigh an optional parameter on the existing method against a second overload. The overload wins. An optional parameter changes the method's signature, so assemblies already built against it would no longer find it, and it would also stop the method from being passed where a function from string to string is wanted. Sage.Migration.Convert.Common calls ExcelSafety.FormatForExcel(text) from its own StringExtensions, so this method is used across a project boundary and its one-argument form is worth keeping intact.

The one-argument method therefore stays and passes a comma on to the new overload. With a comma, searching for the separator character gives the same answer as the old search for a one-character string, the quote, CR, LF and long number tests are the same, and the tab still lands after the closing quote. Existing callers should get identical text for every input, including the empty string for null or empty input.

Not every character can act as a separator. A quote would be confused with the quoting itself, and a CR or LF with the end of a row. Quoting cannot rescue such a file, so I refuse those three with an ArgumentException instead of returning something no reader could split. The check runs before the test for empty input, so a bad separator shows up on the first call and does not wait for the first non-empty value. The comma default never trips it.

I stop the refusal there. A letter, a space or a pipe is an unusual choice in varying degrees, but each works: any field containing it gets quoted, and the rest is unaffected. A fixed list of accepted separators would be tidier on paper, yet it would turn away formats that behave correctly, and it would need extending whenever somebody meets another one.

A row method goes with this because the separator now matters in two places that have to agree: the quoting of each field and the character written between them. If a caller does the joining, it can quote for a semicolon and then join with a comma, which brings the original fault back. FormatRowForExcel takes the separator once and uses it for both. It is a new name, so an optional comma default there carries no compatibility cost.

Within a row, a null or empty field has to keep its position. The field method turns both into an empty string, and the row method writes a separator before every field except the first, so "a", null and "b" with a semicolon give a;;b. I track the first field with a flag instead of testing whether the builder is still empty, since a row that begins with an empty field would otherwise lose its first separator. A null sequence gives an empty string, in keeping with how null text is treated, and no line ending is added, because that choice belongs to whoever writes the file.

One limit I accept: a row holding a single empty field also comes out as an empty string, which looks like a blank line. Writing a pair of quotes there would tell the two apart, but it would make the row method disagree with the field method about how an empty value is written. Single-column exports with blanks are probably rare enough that the simpler rule is better.

Tests should pin the one-argument results first: "1,5" quoted, "Smith; Jones" bare, and 13 digits quoted with the tab after the closing quote, while 12 digits stay bare. Then the same values with a semicolon, and the 13 digits with a tab, checking that splitting the finished row outside quotes gives the expected number of columns. A row starting with an empty field and each of the three refused separators, the latter also with empty text, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
@@ -7,10 +8,15 @@
 {
 	/// <summary>
 	/// Helpers that stop spreadsheet programs from treating exported text as a formula or command,
-	/// and that quote values for CSV.
+	/// and that quote values for CSV and for text files that use another separator.
 	/// </summary>
 	public static class ExcelSafety
 	{
+		/// <summary>
+		/// The separator used when a caller does not name one.
+		/// </summary>
+		private const char DefaultSeparator = ',';
+
 		/// <summary>
 		/// function to return true if first character is a '@', '+', '-' or '='
 		/// </summary>
@@ -104,6 +110,21 @@
         /// </summary>
         public static string FormatForExcel(this string text)
         {
+            return FormatForExcel(text, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Formats a field for a file whose fields are split by the given separator.
+        /// Returns an empty string for null or empty input. A field is quoted only when it contains
+        /// the separator, a quote, CR or LF, or is a run of more than 12 digits.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator">The character that splits the fields. It cannot be a quote, CR or LF.</param>
+        /// <returns></returns>
+        public static string FormatForExcel(this string text, char separator)
+        {
+            CheckSeparator(separator);
+
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
@@ -111,8 +132,15 @@
             // but "-1234567890123" does not.
             bool isLongNumber = text.Length > 12 && IsNumeric(text);
 
-            // Check whether the field needs to be formatted because of carriage returns, line feeds, quotes, commas or long numbers.
-            if (!(text.Contains(",") || text.Contains("\"") || text.Contains("\r") || text.Contains("\n") || isLongNumber))
+            // Check whether the field needs to be formatted because of the separator, carriage returns, line feeds,
+            // quotes or long numbers. Only the separator in use counts: a comma is plain text in a semicolon file.
+            bool needsQuotes = text.IndexOf(separator) >= 0
+                || text.Contains("\"")
+                || text.Contains("\r")
+                || text.Contains("\n")
+                || isLongNumber;
+
+            if (!needsQuotes)
                 return text;
 
             // Enclose the field in quotation marks.
@@ -127,18 +155,64 @@
                     EnclosedString.Append("\"");
             }
 
+            // For a long number, a tab is added, so the field is not read as a plain number and its
+            // digits are kept. The tab normally follows the closing quote. When tabs split the fields,
+            // it would start an extra field there, so it goes inside the quotes instead.
+            bool isTabSeparated = separator == '\t';
+            if (isLongNumber && isTabSeparated)
+                EnclosedString.Append("\t");
+
             // Final quotation mark.
             EnclosedString.Append("\"");
 
-            // For a long number, a tab is added after the closing quote, so the field is not read
-            // as a plain number and its digits are kept.
-            if (isLongNumber)
+            if (isLongNumber && !isTabSeparated)
                 EnclosedString.Append("\t");
 
             // Return the result.
             return EnclosedString.ToString();
         }
 
+        /// <summary>
+        /// Formats every field for the given separator and joins them into one row.
+        /// A null field keeps its place in the row as an empty one. Returns an empty string
+        /// when there are no fields. No line ending is added.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="separator">The character that splits the fields. It cannot be a quote, CR or LF.</param>
+        /// <returns></returns>
+        public static string FormatRowForExcel(IEnumerable<string> fields, char separator = DefaultSeparator)
+        {
+            CheckSeparator(separator);
+
+            if (fields == null)
+                return string.Empty;
+
+            StringBuilder row = new StringBuilder();
+            bool isFirstField = true;
+
+            foreach (string field in fields)
+            {
+                if (!isFirstField)
+                    row.Append(separator);
+
+                row.Append(FormatForExcel(field, separator));
+                isFirstField = false;
+            }
+
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// A quote, CR or LF already has a meaning of its own around a field or at the end of a row,
+        /// so none of them can also split the fields.
+        /// </summary>
+        /// <param name="separator"></param>
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '\"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("A quote, CR or LF cannot be used as a separator.", "separator");
+        }
+
         private static bool IsNumeric(string str)
         {
             Regex isNumber = new Regex(@"^[0-9]+$");
